The API tests check each paged read at a single interior page only. Examples are page 1 of size 1 of the feed, one skip into thread 51's posts, the first workout of Anna's list, and days 2 to 6 of plan 1. Nothing checks that pages laid end to end give back the whole list without gaps or repeats, that a small count really caps a page, or that asking past the last item gives an empty list. Errors in exactly these off-by-one edges would break scrolling in the app. The paged reads should be pinned at their edges for the feed, forum posts, a member's workouts and both kinds of training-plan days.

Each paged call in these tests is checked at one point inside the list. The feed test reads `GetFeedAsync(0, 0, 10)` into `all` and then checks only that `GetFeedAsync(0, 1, 1)` returns `all[1]`. The forum test checks that skipping one post of thread 51 leaves 62. The workouts test checks only that the newest entry of `GetUserWorkouts(21, 0, 1)` is the workout just saved. The training test asks for seven days from index 2 and gets 2 to 6. These checks prove the arguments are wired up in the right order. They do not prove that consecutive pages fit together, or that a read past the end returns an empty list rather than the last page again, a repeat of page 0, or a failure. Those are the bugs that appear in an endless-scrolling list, so the edges are what the tests should cover.

For the feed I want a separate test rather than more lines in the like/comment/follow test, which is already long and changes data as it runs. The new test logs in like the others and reads the first ten items. It then walks pages of sizes 1, 2 and 3 and compares each page with the matching slice of that list. Items are compared as the pair of `ItemType` and `ItemId`, because the feed mixes kinds of items and two kinds could share an id.

One edge needs care. `all` holds at most ten items, but the server may have more. A final partial page could then contain the eleventh item, which `all` does not have. So the loop compares only pages that lie wholly inside `all`, with the condition `(page + 1) * size <= all.Count`. With the three workouts the comment promises, and say nothing else, page 0 of size 1 is compared, and so are pages 1 and 2. Of size 2 only page 0 is compared, because page 1 would need a fourth item. Of size 3 page 0 is compared, and it must equal the whole list. With more items, more pages are compared, and the check still holds exactly.

For the empty end of the feed I cannot ask for "the page just after the last item", because I do not know the server's total. Asking for page 1000 of size 10 is safe: it lies past any plausible test data. It checks that the client returns an empty list and not null, which matches how the unreachable-server test already treats the feed as a list (`Assert.Empty`). I check this both for user 0 and for member 21, since member 21's feed is filtered by follows.

Forum posts get two kinds of coverage. Inside the existing forum test, the thread at that point holds exactly 61 and 62, as the test itself asserts. So skipping two posts with room for ten must give nothing. A count of 1 from offset 0 must give 61 alone, which shows that the third argument caps the page. The test reads post 61 back as flagged further down through the same call, but it never asserted that the cap holds on the unflagged read. After the reply is posted, the same skip of two must give the reply alone. I compare by `posts[2].Id`, which the test already has. Before the post, `GetForumPostsAsync(51, 2, 10)` gives an empty list; afterwards it gives one post, the one whose text is "Mitt svar".

The forum test leaves its reply behind, and xUnit sets no order among the tests in a class. So a separate tiling test for posts cannot assume two posts. It reads the thread with room for a hundred and checks only that it starts with 61 and 62. Then it walks skips of step 1 and step 2 and compares each page with `Skip(skip).Take(size)` of that list. Here the second argument is known to be a skip, because the existing comment says so. A final partial page is therefore fine: a skip of 2 with size 2 on a three-post thread must give just the reply. Skipping `all.Count` posts must give an empty list.

For member 21's workouts, the feed comment says the data holds three workouts in all: 1, 2 and 3. Workout 2 is Erik's. Workout 3 is probably member 23's, since that member has items in the feed. So after the GPS workout is saved, Anna's list is exactly the saved workout followed by workout 1. The saved one comes first because the existing check puts it at index 0.

I do not know whether the second argument of `GetUserWorkouts` is a page number or a skip count. With page size 1 both readings agree, so I check index 1 of size 1 (workout 1) and index 2 of size 1 (empty). I also check the full list with room for ten. After the saved workout is deleted, the list with room for ten must be workout 1 alone. This also confirms that this test's add-then-delete pattern really leaves Anna's list as it started.

The training plan days have a similar ambiguity. The comment reads the third argument as a number of days, but `(1, 2, 7)` giving 2 to 6 would also fit an exclusive end index of 7. I pick calls on which both readings agree. Every call asks with 7 as the third argument: from any starting index `from` between 0 and 6, the days must run from `from` to 6. For `from` = 4 that is 4, 5, 6 under either reading. From index 7 the result must be empty.

This assumes the template has an entry for every day from 0 to 6. That is probably true: the plan is described as lasting seven days, the requested range comes back contiguous from 2, and the personal copy has seven days. The personal copy gets the same treatment by count. From index `from` with 7 as the third argument, `7 - from` days must come back, and from index 7 none. For example, from 5 that is two days, 5 and 6. The existing check already covers index 0, so the loop starts at 1.

I considered extending the unreachable-server test with more paged calls instead. But I do not know what failure value each of those calls returns, and guessing them would pin behaviour I cannot ground. The edges of successful reads follow directly from what the current assertions and comments already state. That makes them the gap I can close honestly.

Nothing new is needed from outside the file. Every call is one the file already makes, with the same argument shapes, and `Enumerable.Range`, `Skip`, `Take` and `Select` come from the LINQ namespace already imported. The new tests only read data. The added lines in the existing tests also only read, so no test leaves the server's data any different from before.

The header comment lists what the class covers. It should now mention how the paged reads split a list, so that a reader looking for paging coverage finds it there. No existing assertion is removed or loosened. Each existing interior check stays and now sits next to its edge cases.

@@ -1,7 +1,8 @@
 // ApiTests: ApiService (and WebApi) against the server replacement started by ApiFixture with
-// ApiTestData.json: the login, a read and a write in each area, what the app reads back (images'
-// addresses, saved equipment, a test run's result), and the failure values callers get when the
-// server cannot be reached.
+// ApiTestData.json: the login, a read and a write in each area, how the paged reads split a list
+// (pages laid end to end repeat it, a small count caps a page, and a page past its end is empty),
+// what the app reads back (images' addresses, saved equipment, a test run's result), and the
+// failure values callers get when the server cannot be reached.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,31 @@
         }
 
         [Fact]
+        public async Task Feed_PagesOfEachSize_LaidEndToEnd_RepeatTheList_AndEndEmpty()
+        {
+            api.LogIn("anna@test.se");
+            var all = await ApiService.GetFeedAsync(0, 0, 10);
+            // Items are matched by type and id together, since a workout and another kind of item
+            // may share an id.
+            var expected = all.Select(i => (i.ItemType, i.ItemId)).ToList();
+            // Pages of size 1, 2 and 3 laid end to end repeat the list above. Only pages lying
+            // wholly within its (at most 10) items are compared, since a last, partial page could
+            // hold an item beyond the tenth that the list does not have.
+            foreach (var size in new[] { 1, 2, 3 })
+            {
+                for (var page = 0; (page + 1) * size <= expected.Count; page++)
+                {
+                    var got = (await ApiService.GetFeedAsync(0, page, size)).Select(i => (i.ItemType, i.ItemId));
+                    Assert.Equal(expected.Skip(page * size).Take(size), got);
+                }
+            }
+            // A page far beyond the last item is an empty list rather than null or a repeat of an
+            // earlier page, for the unfiltered feed and for member 21's filtered one alike.
+            Assert.Empty(await ApiService.GetFeedAsync(0, 1000, 10));
+            Assert.Empty(await ApiService.GetFeedAsync(21, 1000, 10));
+        }
+
+        [Fact]
         public async Task Forum_ReadsThreadsAndPosts_AndPostsSubscribesReadsAndFlags()
         {
             api.LogIn("anna@test.se");
@@ -107,6 +133,9 @@
             // The second argument skips that many posts: skipping 1 of [61, 62] leaves 62 alone,
             // even with room for 10.
             Assert.Equal(62, (await ApiService.GetForumPostsAsync(51, 1, 10)).Single().Id);
+            // Skipping both posts leaves none, and a count of 1 caps the page at a single post.
+            Assert.Empty(await ApiService.GetForumPostsAsync(51, 2, 10));
+            Assert.Equal(61, (await ApiService.GetForumPostsAsync(51, 0, 1)).Single().Id);
 
             // The fifth argument names post 61 as the one replied to, so the new post has
             // ReplyLevel 1 and comes third in the thread, posted by member 21.
@@ -114,6 +143,8 @@
             Assert.True(response.Success, response.Message);
             var posts = await ApiService.GetForumPostsAsync(51, 0, 10);
             Assert.Equal(("Mitt svar", 21, 1), (posts[2].MessageText, posts[2].CreatorUserId, posts[2].ReplyLevel));
+            // Now that the reply is third, skipping two posts gives it alone.
+            Assert.Equal(posts[2].Id, (await ApiService.GetForumPostsAsync(51, 2, 10)).Single().Id);
             // A message of only whitespace is refused.
             Assert.False((await WebApi.SetForumPost(51, ForumPost.CommentTypeText, " ", null, null, null)).Success);
 
@@ -138,6 +169,28 @@
         }
 
         [Fact]
+        public async Task ForumPosts_SkippedInSteps_RepeatTheThread_AndEndEmpty()
+        {
+            api.LogIn("anna@test.se");
+            // The forum test above may already have added its reply, so the whole thread is read
+            // first and only its first two posts are taken as known.
+            var all = (await ApiService.GetForumPostsAsync(51, 0, 100)).Select(p => p.Id).ToList();
+            Assert.Equal(new[] { 61, 62 }, all.Take(2));
+            // Pages of 1 and of 2 posts, each starting where the one before ended, repeat the
+            // thread; a last page holds only what is left.
+            foreach (var size in new[] { 1, 2 })
+            {
+                for (var skip = 0; skip < all.Count; skip += size)
+                {
+                    var got = (await ApiService.GetForumPostsAsync(51, skip, size)).Select(p => p.Id);
+                    Assert.Equal(all.Skip(skip).Take(size), got);
+                }
+            }
+            // Skipping every post leaves an empty list.
+            Assert.Empty(await ApiService.GetForumPostsAsync(51, all.Count, 10));
+        }
+
+        [Fact]
         public async Task Workouts_ReadWithTrack_AndSaveUpdateDelete()
         {
             api.LogIn("anna@test.se");
@@ -169,6 +222,11 @@
             Assert.Equal(2, track.Count);
             Assert.InRange(track[1].DistanceMeters, 1100, 1125);
             Assert.Equal(saved.WorkoutId, ApiService.GetUserWorkouts(21, 0, 1).Single().WorkoutId);
+            // Anna's list now holds the saved workout and then workout 1, her only other one.
+            // Pages of size 1 give them one at a time, and the page after them is empty.
+            Assert.Equal(new[] { saved.WorkoutId, 1 }, ApiService.GetUserWorkouts(21, 0, 10).Select(w => w.WorkoutId));
+            Assert.Equal(1, ApiService.GetUserWorkouts(21, 1, 1).Single().WorkoutId);
+            Assert.Empty(ApiService.GetUserWorkouts(21, 2, 1));
 
             // The update carries only id, name, date and distance, and the new name is read back.
             var updated = ApiService.UpdateWorkout(new WorkoutWrapper { WorkoutId = saved.WorkoutId, Name = "Omdöpt", DateTime = start.DateTime, Distance = 1100 });
@@ -178,6 +236,8 @@
             // a workout with id 0 rather than null.
             Assert.True(ApiService.DeleteWorkout(saved.WorkoutId));
             Assert.Equal(0, (await ApiService.GetWorkoutAsync(saved.WorkoutId)).WorkoutId);
+            // Anna's list is back to workout 1 alone.
+            Assert.Equal(1, ApiService.GetUserWorkouts(21, 0, 10).Single().WorkoutId);
         }
 
         [Fact]
@@ -260,6 +320,13 @@
             var days = await ApiService.GetTrainingForDaysAsync(1, 2, 7);
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, days.Select(d => d.DayIndex));
             Assert.Equal("400 m", days[1].SubEntities[0].SubEntities[0].Title);
+            // Whatever the starting index, asking for 7 days gives the days from it to index 6 and
+            // stops there; from index 7, past the plan's last day, none come.
+            for (var from = 0; from < 7; from++)
+            {
+                Assert.Equal(Enumerable.Range(from, 7 - from), (await ApiService.GetTrainingForDaysAsync(1, from, 7)).Select(d => d.DayIndex));
+            }
+            Assert.Empty(await ApiService.GetTrainingForDaysAsync(1, 7, 7));
             Assert.Equal("Intervaller", (await ApiService.GetTrainingPlanEntityAsync(74)).Title);
 
             // Plan 2 cannot be followed this way and gives null.
@@ -273,6 +340,13 @@
             var today = (await ApiService.GetMyTrainingForDay(mine.Id, 3)).Single();
             Assert.Equal(("Dag 4", 74), (today.Title, today.SubEntities[0].TrainingPlanEntityId));
             Assert.Equal(7, (await ApiService.GetMyTrainingForDaysAsync(mine.Id, 0, 7)).Count);
+            // The personal copy ends on its seventh day as well: from index 5 only two days
+            // remain, and from index 7 none.
+            for (var from = 1; from < 7; from++)
+            {
+                Assert.Equal(7 - from, (await ApiService.GetMyTrainingForDaysAsync(mine.Id, from, 7)).Count);
+            }
+            Assert.Empty(await ApiService.GetMyTrainingForDaysAsync(mine.Id, 7, 7));
 
             var session = today.SubEntities[0];
             Assert.True(ApiService.PersonalEntityDone(session.Id, 1));
